A facility exchanges only five location types, but it can be assigned more than that, and the surplus vanishes without a trace. The sixth to tenth ids are stored where nothing can read them, and any id after the tenth is thrown away. Code that fills a facility therefore cannot tell which location types will be missing from the exchange.

Keep every assigned id, and let callers read back both the full list and the ids that no column carries. The five exchanged columns and the existing way of assigning ids must behave as they do today.

The record keeps its location types in one private array, _locationTypes, whose length is MaxNumberOfLocationTypes, which is 10. Only slots 0 to 4 are exposed as columns, and the comment on the constant admits that slots 5 to 9 are kept but never exchanged. Storing something that can never be read is an odd halfway state: the class goes to the trouble of holding those ids, yet gives nobody a way to ask for them.

The assignment loop adds a second, harsher limit. It runs index from 0 while it is below MaxNumberOfLocationTypes and breaks once it passes the end of the input, so an eleventh id is never copied. Nothing is returned or thrown when that happens. There are thus two different fates for surplus ids, hidden or discarded, and the caller learns about neither.

Five is the number that matters to the exchange, because it is the number of columns. Ten corresponds to nothing that can be observed through the properties. So I replace the constant with NumberOfLocationTypeColumns, set to 5, and let the array length follow the input: the larger of that constant and locationTypeIds.Length. The lower bound has to stay, because LocationType4 indexes slot 4 directly and would fail on a shorter array after, say, three ids were assigned. The constructor uses the same constant, so a fresh facility also has a slot behind every column.

I consider leaving the ten slots alone and putting the overflow in a second field. That would preserve a limit with no purpose and split one ordered list over two places, both of which would have to be reset together. Throwing when there are more than five ids is the other obvious answer, but it would break input that is accepted today. Adding columns is not for this class to decide either: each one needs an agreed field identifier on the exchange side, and the format should not move because of this.

For reading back I add two methods. GetLocationTypeIds returns every id the facility holds, in slot order, and GetUnexchangedLocationTypeIds returns those from slot 5 on. Both go through one private helper that skips to a starting slot, drops empty slots and copies the values out. Since the result is a new array, a caller can sort or alter it without touching the record. I make them methods rather than properties because the columns are mapped from attributed properties; an unattributed property would probably be ignored by that mapping, but a method avoids the question.

Take twelve ids, A to L. Under the present loop, slots 0 to 9 receive A to J, K and L are lost, and the columns show A to E. With the new sizing the array has twelve slots, the columns still show A to E, GetUnexchangedLocationTypeIds gives F to L, and GetLocationTypeIds gives all twelve. Take three ids, A to C. Today they fill slots 0 to 2 and leave 3 to 9 null. Afterwards the array has five slots, 3 and 4 are null, the columns read exactly as before, and the unexchanged list is empty.

The column setters need some thought, because they write into the same array after an assignment. If seven ids are assigned and LocationType1 is then set to null, GetLocationTypeIds returns six ids, and the two ids without a column stay where they are. I do not move a surplus id up into the freed column, since that would change what is exchanged as a side effect of clearing a value. I state this in the comment above the properties so that nobody expects otherwise. Because the helper reads the live array, an id written through a setter also shows up in the full list.

The early return marked as nothing to do stays, so assigning an empty array still leaves the current ids in place. That now covers the ids beyond the columns as well, and the method's comment says so. Duplicate ids and an all-zero Guid are copied like any other value, as they are now; filtering them would alter the columns and is a separate decision.

Existing callers need no change. ConfigurationAcquisitionService creates a facility and calls AssignLocationTypeIds with an array of ids; that signature is the same and still returns nothing. What it gains is the option to ask for the unexchanged ids afterwards and decide whether they deserve a warning. The comments that speak of ten slots, including the description at the top, become false and have to be reworded along with the code.

Tests should pin the boundary at the column count: five ids give an empty unexchanged list, and six give exactly the sixth. A case with twelve ids should check the order of both lists as well as all five columns. I would also cover three ids followed by a read and a write of LocationType4, which guards the minimum length, and a long assignment followed by a short one, which shows that no surplus id survives from the earlier call.

@@ -1,8 +1,9 @@
 /*
  * Facility record for data exchange: name, code and up to five location-type GUIDs each map to an
- * exchange column through attributes. The location types live in a ten-slot array. The five
- * properties read and write fixed slots in it, and AssignLocationTypeIds replaces the whole array
- * from a list of ids.
+ * exchange column through attributes. The location types live in one array that has a slot for each
+ * of the five columns and grows to hold every assigned id. The five properties read and write fixed
+ * slots in it, AssignLocationTypeIds replaces the whole array from a list of ids, and
+ * GetUnexchangedLocationTypeIds returns the ids that no column carries.
  */
 #region Usings
 
@@ -23,10 +24,10 @@
     internal class Type1077Facility : Type1077RecordBase
     {
         /// <summary>
-        /// The array holds ten slots, but only slots 0 to 4 are exposed as columns. Ids stored in
-        /// slots 5 to 9 are kept but never exchanged.
+        /// Slots 0 to 4 are exposed as columns, so the array never has fewer than five slots. Ids
+        /// stored from slot 5 on are kept but never exchanged.
         /// </summary>
-        private const int MaxNumberOfLocationTypes = 10;
+        private const int NumberOfLocationTypeColumns = 5;
 
         private Guid?[] _locationTypes;
 
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Each LocationTypeN property indexes the current array, so after AssignLocationTypeIds it
-        /// reads the new values.
+        /// reads the new values. Clearing one leaves its column empty: an id without a column does
+        /// not move up into it.
         /// </summary>
         [DataExchangeColumn(Identifier = UniqueFieldNumbers.FacilityLocationType0, DataType = DataTypes.Guid)]
         public Guid? LocationType0 { get { return _locationTypes[0]; } set { _locationTypes[0] = value; } }
@@ -57,10 +59,12 @@
 
         public Type1077Facility()
         {
-            _locationTypes = new Guid?[MaxNumberOfLocationTypes];
+            _locationTypes = new Guid?[NumberOfLocationTypeColumns];
         }
 
         /// <summary>
+        /// Keeps every id in order. The first five fill the columns, and the others are available
+        /// from GetUnexchangedLocationTypeIds. An empty array changes nothing.
         /// Contract.Requires rejects a null array with ArgumentNullException.
         /// </summary>
         public void AssignLocationTypeIds(Guid[] locationTypeIds)
@@ -74,20 +78,37 @@
                 return; //nothing to do
             }
 
-            // reset
-            _locationTypes = new Guid?[MaxNumberOfLocationTypes];
+            // reset, with a slot for every id and for every column
+            _locationTypes = new Guid?[Math.Max(NumberOfLocationTypeColumns, locationTypeIds.Length)];
 
-            // Copies at most ten ids in order, and slots without an id stay null. For example,
-            // three ids fill slots 0 to 2 and leave 3 to 9 null, while twelve ids keep only the
-            // first ten.
-            for (int index = 0; index < MaxNumberOfLocationTypes; index++)
+            // Copies all ids in order, and slots without an id stay null. For example, three ids
+            // fill slots 0 to 2 and leave 3 and 4 null, while twelve ids fill slots 0 to 11, of
+            // which 5 to 11 have no column.
+            for (int index = 0; index < locationTypeIds.Length; index++)
             {
-                if (index >= locationTypeIds.Length)
-                {
-                    break;
-                }
                 _locationTypes[index] = locationTypeIds[index];
             }
         }
+
+        /// <summary>
+        /// Returns a new array with every id held, exchanged or not, in slot order.
+        /// </summary>
+        public Guid[] GetLocationTypeIds()
+        {
+            return GetLocationTypeIdsFrom(0);
+        }
+
+        /// <summary>
+        /// Returns a new array with the ids that no column carries, empty if all are exchanged.
+        /// </summary>
+        public Guid[] GetUnexchangedLocationTypeIds()
+        {
+            return GetLocationTypeIdsFrom(NumberOfLocationTypeColumns);
+        }
+
+        private Guid[] GetLocationTypeIdsFrom(int firstSlot)
+        {
+            return _locationTypes.Skip(firstSlot).Where(id => id.HasValue).Select(id => id.Value).ToArray();
+        }
     }
 }
